Splitting hole curves by axis quietly loses every curve whose axis is not parallel to X, Y or Z. A caller that wants to report or handle angled holes has no way to get them back from the split, and must repeat the ±1 axis test itself to find them. Oblique curves should be returned in their own collection, in input order, instead of being thrown away. It should also be possible to ask a single curve which axis it lies along, if any. Existing callers of the three-list split must keep getting exactly the same X, Y and Z lists.

Today `SplitToXYZAxis` takes a list of `RGCurve` and fills three output lists. It tests `axis_x`, then `axis_y`, then `axis_z` against ±1 with `MathUtils.ApproximatelyEquals`, and a curve goes into the first list whose test passes. No `else` branch follows the Z test, so a curve that fails all three is not added anywhere. The doc comment says this openly: oblique curves "land in no list and are dropped." For the hole analysis that calls this split, that is the intended input. For anyone who wants to know what was left out, for example to flag an angled hole as needing extra machining, the information is gone.

The gap is plain. The split is the only place that knows the X-then-Y-then-Z rule, and it does not expose its result per curve. The private `axis_x`/`axis_y`/`axis_z` fields are only reachable through `Axis`, which returns a new array on each get. A caller who wants the leftovers would have to copy the three `ApproximatelyEquals` tests and hope they stay in step with the split.

I want two things. The first is a per-curve answer to "which axis, if any": a read-only `AlignedAxisIndex` that returns 0, 1 or 2 for X, Y or Z and -1 for oblique, plus an `IsAxisAligned` convenience. It uses the same tests in the same order as the split does today, so a curve whose axis has ±1 in more than one component resolves to the first of X, Y and Z that matches, exactly as before. The second is a five-list form of `SplitToXYZAxis` with an extra `out List<RGCurve> otherList` that collects what used to fall through.

I could instead change the existing method to take a fourth out parameter. That would break the call in the hole analysis, which passes exactly three lists. I could also return a tuple or a dictionary keyed by axis, but the file already uses out lists, and a second overload with the same name reads naturally at the call site. So the current four-argument signature stays. It now declares a local for the oblique list, delegates to the new overload, and discards that list. Overload resolution is unambiguous because the two forms differ in parameter count.

The new overload creates all four lists up front and loops once over `fromList`. It switches on `nextCur.AlignedAxisIndex`, with cases 0, 1 and 2 adding to the X, Y and Z lists and the default adding to `otherList`. Putting the branch logic in the property means the split and any caller checking a single curve cannot drift apart. Input order within each list is kept, since the loop still visits curves in order and only appends.

Edge cases. A curve whose axis is (0, 0, 0.9999999999999998) is one that existing tests build. Today it goes to the Z list through `ApproximatelyEquals`, and under the new lines it gets index 2 and still goes to Z. An axis of (0, 0, -1) also gives Z, because the tests use `Math.Abs`. A degenerate axis of (0, 0, 0) is not something `GetCurves` should produce, but if a caller builds one by hand it lands in `otherList` rather than vanishing. A null `fromList` still throws in the `foreach`, as it does now. Empty input gives four empty lists, and the out lists are never null.

Two examples. Take a curve with axis (0, 0, 1) and one with axis (0.7071, 0, 0.7071). Under the present lines the first goes to `zList` and the second is dropped, leaving `xList` and `yList` empty and `zList` holding one curve. Under the new lines the three-list call gives exactly that. The five-list call gives the same Z list and an `otherList` holding the angled curve, whose `AlignedAxisIndex` is -1 and `IsAxisAligned` is false. Now take a curve with axis (1, 0, 0): it has index 0 and goes to `xList` under both versions.

The doc comment on the three-list method still holds for that method, since it does still drop oblique curves. I extend it to point at the overload rather than rewrite it. The new overload gets its own summary saying that oblique curves are collected in input order. The new property documents the X-then-Y-then-Z precedence so that no one mistakes it for a "largest component" rule.

Nothing else in the file needs to change. `GetCurves` builds curves with whatever axis `CylinderParams` reports and does not filter by alignment, so oblique holes already reach callers of `GetCurves`. Only the split loses them. The class only gains three extra public members here. The constructor, `Verticies`, `Axis` and everything else callers use keep their current behaviour.

A test should build a mixed list of X, Y, Z, negative-Z, near-unit-Z and oblique curves. It should assert that the three-list and five-list forms give identical X, Y and Z lists, and that `otherList` holds exactly the oblique ones in input order. It should also check `AlignedAxisIndex` for each curve, including one whose axis has ±1 in X and therefore resolves to 0.

@@ -32,6 +32,24 @@
         /// </summary>
         public double[] Verticies { get { return new double[] { this.center_x, this.center_y, this.center_z }; } }
         public double[] Axis { get { return new double[] { this.axis_x, this.axis_y, this.axis_z }; } }
+        /// <summary>
+        /// 0, 1 or 2 when the axis runs along X, Y or Z (either direction), -1 when it is oblique.
+        /// X is checked first, then Y, then Z, the same order SplitToXYZAxis uses.
+        /// </summary>
+        public int AlignedAxisIndex
+        {
+            get
+            {
+                if (MathUtils.ApproximatelyEquals(Math.Abs(this.axis_x), 1))
+                    return 0;
+                if (MathUtils.ApproximatelyEquals(Math.Abs(this.axis_y), 1))
+                    return 1;
+                if (MathUtils.ApproximatelyEquals(Math.Abs(this.axis_z), 1))
+                    return 2;
+                return -1;
+            }
+        }
+        public bool IsAxisAligned { get { return AlignedAxisIndex >= 0; } }
         public double Radius { get { return mRadius; } }
         public double Diameter { get { return mRadius * 2; } }
         public double Depth { get { return mDepth; } }
@@ -79,26 +97,41 @@
 
         /// <summary>
         /// A curve goes to the first list whose axis component is ±1, checking X, then Y, then Z.
-        /// Curves with oblique axes land in no list and are dropped.
+        /// Curves with oblique axes land in no list and are dropped. Use the overload with
+        /// otherList to keep them.
         /// </summary>
         public static void SplitToXYZAxis(List<RGCurve> fromList, out List<RGCurve> xList, out List<RGCurve> yList, out List<RGCurve> zList)
+        {
+            List<RGCurve> otherList;
+            SplitToXYZAxis(fromList, out xList, out yList, out zList, out otherList);
+        }
+
+        /// <summary>
+        /// Same split as the three-list form, but curves with oblique axes are collected in
+        /// otherList, in input order, instead of being dropped.
+        /// </summary>
+        public static void SplitToXYZAxis(List<RGCurve> fromList, out List<RGCurve> xList, out List<RGCurve> yList, out List<RGCurve> zList, out List<RGCurve> otherList)
         {
             xList = new List<RGCurve>();
             yList = new List<RGCurve>();
             zList = new List<RGCurve>();
+            otherList = new List<RGCurve>();
             foreach (RGCurve nextCur in fromList)
             {
-                if (MathUtils.ApproximatelyEquals(Math.Abs(nextCur.axis_x), 1))
+                switch (nextCur.AlignedAxisIndex)
                 {
-                    xList.Add(nextCur);
-                }
-                else if (MathUtils.ApproximatelyEquals(Math.Abs(nextCur.axis_y), 1))
-                {
-                    yList.Add(nextCur);
-                }
-                else if (MathUtils.ApproximatelyEquals(Math.Abs(nextCur.axis_z), 1))
-                {
-                    zList.Add(nextCur);
+                    case 0:
+                        xList.Add(nextCur);
+                        break;
+                    case 1:
+                        yList.Add(nextCur);
+                        break;
+                    case 2:
+                        zList.Add(nextCur);
+                        break;
+                    default:
+                        otherList.Add(nextCur);
+                        break;
                 }
             }
         }
